A handler added to PowerUps.CountChanged is tied to whichever provider is installed at that moment. When the provider is replaced, the handler hears nothing from the new one, still hears the old one, and can no longer be removed through PowerUps. Listeners should follow the installed provider: after a replacement they get count changes from the new provider only, and removing them always works. It should also be possible to add or remove a handler while no provider is set, instead of getting a NullReferenceException. Replacing the provider should not itself raise the event.

CountChanged on the static PowerUps class has no storage of its own. Its add accessor runs ExtensionProvider.CountChanged += value and its remove accessor runs the matching -=, so both act on whatever the property holds at that instant. The property is a plain auto-property with a public setter, and nothing happens to existing subscriptions when it is assigned. The summary above the event even states the result: handlers stay attached to the old provider.

That matters because of how the program uses it. Match3Game assigns PowerUps.ExtensionProvider from a parameter, so creating a second game probably installs a second provider. The host controller adds OnPowerUpCountChanged and removes it later, when its holder closes. If the provider changes between those two moments, the removal goes to an object that never had the handler, and the old provider keeps the controller reachable through a delegate nobody can take off through this class.

Take provider A, then a handler H, then provider B. With the present lines, B raising CountChanged for some type calls H zero times, A raising it still calls H once, and CountChanged -= H asks B to remove something it never held, leaving H on A. With the new lines, B raising the event calls H once, A raising it calls H zero times, and removing H empties the list and takes the one relay handler off B.

The fix is to let PowerUps own the list of handlers and put one private method, RelayCountChanged, on the provider. The setter then has only one subscription to move, however many listeners there are. The alternative is to keep passing each handler straight to the provider and also remember them all here, so that the setter can re-add them. That keeps two copies of the same list that must agree, and it gains nothing over the relay. Asking callers to resubscribe after a replacement is worse still, since nothing tells them that one took place.

I attach the relay only while there is at least one handler, rather than as soon as a provider is assigned. IExtensionProvider lets an implementation write its own event accessors, and Match3Environment implements this event explicitly, so its accessor may well forward to something that is not ready at assignment time; that would have to be checked. Attaching lazily avoids the question: with no listeners, assigning a provider touches only the field, just as today. The first handler attaches the relay and the removal of the last one detaches it.

The edge cases follow from the null checks. Assigning the same instance again returns early, so the relay is neither doubled nor reordered. Assigning null detaches from the previous provider but keeps the handlers, which are connected once a real provider arrives. Adding a handler before any provider exists currently throws NullReferenceException; now the handler simply waits. A remove for a handler that was never added leaves the list as it was, and the relay is detached only when the list goes from non-empty to empty. Adding null leaves the list empty, so nothing gets attached.

Delivery to listeners otherwise keeps the usual multicast semantics: handlers run in the order they were added, one added twice runs twice, and one removal takes away one of those entries. The relay invokes with a null-conditional call, because a provider that is midway through raising its event can still reach the relay after the last handler has gone. I add no locking; the accessors are meant for the same thread that runs the game, which is probably how they are used today.

I deliberately do not raise CountChanged when the provider is replaced. The new provider may report different counts, but the event carries a single PowerUpType and this class has no list of types to announce. The comment on the property says so, leaving a listener that needs fresh numbers to query them. GetInvestmentLevel, Spend and GetCount still go through the ExtensionProvider property and still need a provider, so the class summary has to separate those calls from the event instead of saying that everything must wait for one. The interface event also gets a short comment, since implementers will now see one relay handler instead of each listener.

A test needs two fake providers that can raise the event and report how many handlers they hold. It should pin down the replacement case above, including that A holds no handler afterwards and that B holds none once H is removed. It should also cover a handler added before any provider is set, the same provider assigned twice with H still called once per raise, two handlers sharing one relay, and a provider assigned with no listeners having no handler attached.

@@ -45,12 +45,17 @@
 
 	/// <summary>
 	/// Power-up counts, spending and investment levels, delegated to a single provider. It must be
-	/// set before use.
+	/// set before counts or levels are read or a power-up is spent. CountChanged handlers can be
+	/// added and removed at any time.
 	/// </summary>
 	public static class PowerUps
 	{
 		public interface IExtensionProvider
 		{
+			/// <summary>
+			/// PowerUps attaches at most one handler here, and only while its own CountChanged
+			/// has handlers.
+			/// </summary>
 			event System.Action<PowerUpType> CountChanged;
 
 			int GetCount(PowerUpType type);
@@ -58,16 +63,57 @@
 			void Spend(PowerUpType type);
 		}
 
-		public static IExtensionProvider ExtensionProvider { private get; set; }
+		private static IExtensionProvider extensionProvider;
+		private static System.Action<PowerUpType> countChangedHandlers;
 
 		/// <summary>
-		/// Handlers attach to the current provider. Replacing the provider leaves them attached to
-		/// the old one.
+		/// Replacing the provider moves the CountChanged subscription to the new one. The event is
+		/// not raised by the replacement itself, even if the new provider reports other counts.
+		/// </summary>
+		public static IExtensionProvider ExtensionProvider
+		{
+			private get => extensionProvider;
+			set
+			{
+				if (ReferenceEquals(extensionProvider, value)) {
+					return;
+				}
+				var previousProvider = extensionProvider;
+				extensionProvider = value;
+				if (countChangedHandlers == null) {
+					return;
+				}
+				if (previousProvider != null) {
+					previousProvider.CountChanged -= RelayCountChanged;
+				}
+				if (extensionProvider != null) {
+					extensionProvider.CountChanged += RelayCountChanged;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handlers belong to this class and always follow the current provider. They may be added
+		/// before a provider is set.
 		/// </summary>
 		public static event System.Action<PowerUpType> CountChanged
 		{
-			add => ExtensionProvider.CountChanged += value;
-			remove => ExtensionProvider.CountChanged -= value;
+			add
+			{
+				var hadHandlers = countChangedHandlers != null;
+				countChangedHandlers += value;
+				if (!hadHandlers && countChangedHandlers != null && extensionProvider != null) {
+					extensionProvider.CountChanged += RelayCountChanged;
+				}
+			}
+			remove
+			{
+				var hadHandlers = countChangedHandlers != null;
+				countChangedHandlers -= value;
+				if (hadHandlers && countChangedHandlers == null && extensionProvider != null) {
+					extensionProvider.CountChanged -= RelayCountChanged;
+				}
+			}
 		}
 
 		public static int GetInvestmentLevel(this PowerUpType type) => ExtensionProvider.GetInvestmentLevel(type);
@@ -75,5 +121,7 @@
 		public static void Spend(this PowerUpType type) => ExtensionProvider.Spend(type);
 
 		public static int GetCount(this PowerUpType type) => ExtensionProvider.GetCount(type);
+
+		private static void RelayCountChanged(PowerUpType type) => countChangedHandlers?.Invoke(type);
 	}
 }
